The division loaders can be told to return only the divisions marked for synchronisation, but the two company searches, BusquedaArticulosDivision and BusquedaArticulosDivision_General, take just the company and always return whatever their procedures give. A screen that works with synchronised divisions has to sift the rows itself. Both searches should optionally accept the same kind of switch, pSoloSincroniza, and return only marked divisions when it is true. Existing calls must keep working and return what they return today, and no stored procedure should need changing. If the marked divisions cannot be told apart, the search should fail clearly.

The Sincroniza flag is part of what a division is here: the header comment says it is stored with each one and that the loaders pass a pSoloSincroniza switch on to their procedures. CargarArticulosDivisionXUsuario shows the pattern, handing pSoloSincroniza to its procedure as the last argument. The two searches are the exception. Each takes pIdEmpresa, sends that single value to its own procedure and returns the DataSet untouched, so a caller that wants only marked divisions gets everything and must know how to pick the rows out.

The most obvious symmetry would be to pass the switch to Proc_Busqueda_ArticulosDivision and Proc_Busqueda_ArticulosDivision_General as well. I decide against that, because the code sends those procedures one argument today and a second one would need their definitions changed in every database in step with this class. An installation with the older procedures would probably fail on the call. Narrowing the rows after they arrive keeps the whole change on this side, at the cost of fetching some rows that are then dropped, which should be acceptable for a list of divisions belonging to one company.

I add the option as a second signature on each search and leave the one-argument versions alone. An optional parameter would read more briefly, but it changes the compiled signature, so an assembly built against the present one would have to be rebuilt. With separate overloads, a call such as BusquedaArticulosDivision(3) still binds to exactly the method it uses now. The new overloads call the existing ones to get their data, so the procedure names stay in one place each, and passing false simply hands back that same result.

Suppose company 3 has three divisions whose Sincroniza values are true, false and null. Today BusquedaArticulosDivision(3) returns all three rows and there is no way to ask for fewer. With the option, BusquedaArticulosDivision(3, false) still gives the three rows, while BusquedaArticulosDivision(3, true) gives only the first. If none of the rows is marked, the caller receives a DataSet whose first table is empty but keeps its columns, so a grid bound to it should still have its structure.

A null flag needs a decision, since Convert.ToBoolean throws InvalidCastException when given DBNull. I treat null as not marked: the switch asks for divisions that are marked, and a missing value is no mark. Going through Convert.ToBoolean rather than a direct cast to Boolean matters because the provider may deliver the flag as a bit or as a small integer; with the conversion, 1 counts as marked and 0 does not, whereas unboxing an integer as Boolean would fail.

The filter depends on the search results carrying a column called Sincroniza. That is probably so, given that the flag goes by that name throughout, but it still has to be checked against both procedures. If the column is absent, returning every row would quietly ignore what the caller asked for, so I throw InvalidOperationException with a message that names the column. This can only happen when the switch is true; the plain searches never look at the column.

Rows have to be taken out of the table, not marked as deleted. DataRow.Delete on freshly loaded rows would probably leave them in the collection in a deleted state, where reading a field throws and where a later adapter update could carry the deletion to the database. RemoveAt drops them from memory only. Since each removal shifts the rows behind it, the loop runs from the last index down to zero, and the surviving rows keep the order the procedure gave them.

A test should pin down the true, false and null mix for both searches, two unmarked rows in succession so that an index slip would show, an empty result, an integer flag, and the exception for a missing column. It should also confirm that false matches the one-argument call row for row. The header comment needs a further sentence too, because the searches now offer the switch but apply it in this class, unlike the loaders, and a reader should not go looking for it in the procedures.

@@ -2,7 +2,9 @@
  * Manages article divisions for a company through clsConexionBD, plus one read over OleDbHelper's
  * CONN_STRING2. Inserting returns the new IdDivision through the info object, and later update,
  * sync or delete calls need that id to identify the row. The Sincroniza flag is stored with each
- * division, and the loaders pass a pSoloSincroniza switch on to their procedures.
+ * division, and the loaders pass a pSoloSincroniza switch on to their procedures. The searches
+ * offer the same switch, but their procedures only take the company, so it is applied here to
+ * the rows they return.
  */
 using System;
 using System.Data;
@@ -55,9 +57,27 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ArticulosDivision", pIdEmpresa);
         }
+        public DataSet BusquedaArticulosDivision(Int32 pIdEmpresa, Boolean pSoloSincroniza)
+        {
+            DataSet dat = BusquedaArticulosDivision(pIdEmpresa);
+            if (pSoloSincroniza)
+            {
+                DejarSoloSincroniza(dat);
+            }
+            return dat;
+        }
         public DataSet BusquedaArticulosDivision_General(Int32 pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ArticulosDivision_General", pIdEmpresa);
+        }
+        public DataSet BusquedaArticulosDivision_General(Int32 pIdEmpresa, Boolean pSoloSincroniza)
+        {
+            DataSet dat = BusquedaArticulosDivision_General(pIdEmpresa);
+            if (pSoloSincroniza)
+            {
+                DejarSoloSincroniza(dat);
+            }
+            return dat;
         }
         public DataSet CargarDivisionesSincronizacionSERVIDOR(Int32 pIdEmpresa, DateTime pFecha)
         {
@@ -69,5 +89,25 @@
             return clsConexionBD.ExecuteDataset("Proc_ArticulosDivision_SeleccionarXUsuario", pIdEmpresa, pUsuario, pSoloSincroniza);
         }
 
+        // Keeps in the first table only the divisions marked with Sincroniza; a null flag counts
+        // as not marked.
+        private static void DejarSoloSincroniza(DataSet pDatos)
+        {
+            DataTable tabla = pDatos.Tables[0];
+            if (!tabla.Columns.Contains("Sincroniza"))
+            {
+                throw new InvalidOperationException("El resultado de la busqueda no incluye la columna Sincroniza.");
+            }
+            // Goes backwards because each removal shifts the rows behind it.
+            for (Int32 i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                Object valor = tabla.Rows[i]["Sincroniza"];
+                if (valor == DBNull.Value || !Convert.ToBoolean(valor))
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
